An order line carries a product id, a variation id and two names, but nothing on it says which catalogue item was actually sold. Every consumer has to know that a zero variation id means a plain product, that a variation keeps its parent in the product id, and which name belongs to the product itself. We want the line to answer those questions, to recognise another line for the same item, and to be created or matched by item and quantity in one step. The JSON read and written, and the line's printed text, must stay as they are.

The line exposes ProductId, VariationId, Name and ParentName as independent values, each a plain getter over a field. Nothing ties them together. The only hint about unset values is the opening comment, which says a value that is never set keeps its default, such as zero for ints. So the meaning of a zero VariationId is a convention that each consumer has to rediscover and spell out for itself.

The mistake this invites is easy to make. Take a line with ProductId 40, VariationId 57, Name "Cap - Blue" and ParentName "Cap". Code that looks up stock by ProductId gets 40, which is the parent and not the blue cap. Code that looks up by VariationId works here, but gets 0 on a line for a plain product. Neither property alone is the right key, and nothing on the type says so.

I want the rule to live on the line, because all the inputs are already there. IsVariation is true when variationId is not zero, and GetItemId returns variationId in that case and productId otherwise. For the example it gives 57. For a plain product with ProductId 40 and VariationId 0 it gives 40. When neither id is set it gives 0, the same "nothing set" value the ints already use, so I do not need a nullable result or an exception.

The name has the same shape. Name describes what was sold and ParentName, when present, describes the product it belongs to. GetProductName returns ParentName when it has text and Name otherwise, so the example gives "Cap", while a line with a null ParentName and Name "Mug" gives "Mug". I test for empty as well as null, since a shop could plausibly send an empty string for a plain product. If both names are unset the result is null, just as reading Name is today, and the comment says so.

Comparing two lines by item deserves its own method, because the obvious comparison has a trap. Two lines with ProductId 0 and VariationId 0 have equal ids, yet they probably stand for items the shop no longer knows or never had. Treating them as one item would merge unrelated goods. RefersToSameItem therefore first requires a non-zero item id and then compares both ids. It ignores quantity and order line id, and it answers false for a null argument.

I compare both ids and not just GetItemId. Product and variation ids probably come from one sequence in the shop, but that is not something this type can guarantee. With both compared, a plain product 57 and variation 57 of product 40 stay distinct, which is right whether or not the sequences are shared. The cost is a single extra integer comparison.

The next question is whether the derived answers should be properties. Properties would read a little better, but this is a record that System.Text.Json writes. A public get-only property would by default turn up in the JSON unless marked to be ignored, and the record's generated ToString would print it in any case. Methods stay out of both. Since the wire format and the printed text must not move, I choose methods and record the reason in the opening comment, so that nobody tidies them into properties later.

For creating a line, the present constructor takes only Id, and the ids and quantity have to come from an object initializer. That makes it easy to set VariationId and forget its parent. A second constructor taking Id, ProductId, VariationId and Quantity makes the caller state all of them, with zero for no variation. I leave VariationId without a default value on purpose, because an optional argument would bring the same omission back.

That second constructor has a consequence I must not miss. The comment on the existing one says the serializer uses it as the sole public constructor. Once there are two public constructors with parameters and no parameterless one, System.Text.Json refuses to choose and throws NotSupportedException on deserialization. Putting JsonConstructor on the Id constructor settles the choice, and it is the same constructor as before, so reading still binds Id and then fills the rest through the init accessors. The attribute sits in the same namespace as JsonInclude, so no further import is needed.

I keep the parameter names in the capitalised form that the Id constructor uses, so that named arguments match the property names. Inside the body those parameters hide the properties, so I assign the fields directly, as the Id constructor does. Chaining to that constructor keeps the assignment of id in one place.

I do not validate the quantity or the ids. The init accessors accept any int today, and a refund line may well carry a negative quantity. A constructor stricter than the initializer would only make the two ways of building a line disagree. The caller who writes zero for both ids gets a line without an item, and RefersToSameItem already treats that case with care.

Matching mirrors construction. The existing Deconstruct has one out parameter, so a positional pattern can only look at Id. An overload with four out parameters, in the constructor's order, lets a caller write a pattern that requires product 40 and captures the variation and quantity. The compiler picks the overload by the number of positions, so a pattern such as WooOrderLine(5) still means Id alone.

Existing consumers should notice nothing. The shop mapping reads TaxClass, Quantity, Name, Sku, Price and the totals straight from the line, and an order holds its lines in an IList of WooOrderLine; none of those members changes type or value. A call with a single int still resolves to the Id constructor. The comments that speak of one constructor do become false, so I reword the opening comment and the constructor's own. I also document the two ids and ParentName where a reader first meets them.

Tests should pin the two id cases, 40 with 57 giving 57 and 40 with 0 giving 40, and the line with no ids giving 0. They should check that two lines without ids are not the same item, and that plain 57 differs from variation 57 of 40. For names, a null and an empty ParentName both fall back to Name. Most important is a round trip through JsonSerializer, which proves the constructor choice works and that no derived value appears in the output, plus a check that construction and deconstruction agree on the order of the four values.

@@ -1,8 +1,11 @@
 /*
  * An immutable order line item, read and written with System.Text.Json, where each property has an
- * init accessor over a private readonly field and is marked with [JsonInclude]. The constructor
- * sets only Id. Every other value comes from an object initializer or the deserializer, so any
- * value that is never set keeps its default, such as null for strings and lists or zero for ints.
+ * init accessor over a private readonly field and is marked with [JsonInclude]. The deserializer
+ * uses the constructor that sets only Id; a second one also sets the sold item and the quantity.
+ * Every other value comes from an object initializer or the deserializer, so any value that is
+ * never set keeps its default, such as null for strings and lists or zero for ints.
+ * Answers derived from these values are methods, not properties, because the serializer and the
+ * record's ToString would pick up properties and so change the JSON and the printed text.
  */
 namespace ALVERO.CalvoVo.Model;
 
@@ -33,12 +36,27 @@
     private readonly IList<WooOrderTax> taxes;
 
     /// <summary>
-    /// System.Text.Json uses this sole public constructor and binds the Id parameter to the Id
-    /// property by name. It then sets the other properties through their init accessors.
-    /// </summary>
+    /// System.Text.Json uses this constructor, because the attribute selects it, and binds the Id
+    /// parameter to the Id property by name. It then sets the other properties through their init
+    /// accessors.
+    /// </summary>
+    [JsonConstructor]
     public WooOrderLine(int Id)
     {
         id = Id;
+    }
+
+    /// <summary>
+    /// Creates a line for a known catalogue item. For a variation, ProductId is the id of its
+    /// parent product; for a plain product, VariationId is zero. The parameters have the same
+    /// order as in the matching Deconstruct.
+    /// </summary>
+    public WooOrderLine(int Id, int ProductId, int VariationId, int Quantity)
+        : this(Id)
+    {
+        productId = ProductId;
+        variationId = VariationId;
+        quantity = Quantity;
     }
 
     [JsonInclude]
@@ -62,6 +80,10 @@
         init => name = value;
     }
 
+    /// <summary>
+    /// Name of the parent product when the line sold a variation, otherwise null or empty.
+    /// GetProductName falls back to Name in that case.
+    /// </summary>
     [JsonInclude]
     public string ParentName
     {
@@ -76,6 +98,10 @@
         init => price = value;
     }
 
+    /// <summary>
+    /// Id of the product, which for a variation is the parent and not the item that was sold.
+    /// Use GetItemId for the latter.
+    /// </summary>
     [JsonInclude]
     public int ProductId
     {
@@ -132,6 +158,9 @@
         init => totalTax = value;
     }
 
+    /// <summary>
+    /// Id of the variation that was sold, or zero when the line sold a plain product.
+    /// </summary>
     [JsonInclude]
     public int VariationId
     {
@@ -160,4 +189,54 @@
     {
         Id = this.Id;
     }
+
+    /// <summary>
+    /// Lets positional patterns match on the sold item and the quantity as well as on Id.
+    /// </summary>
+    public void Deconstruct(out int Id, out int ProductId, out int VariationId, out int Quantity)
+    {
+        Id = this.Id;
+        ProductId = this.ProductId;
+        VariationId = this.VariationId;
+        Quantity = this.Quantity;
+    }
+
+    /// <summary>
+    /// Tells whether the line sold a variation of a product and not a plain product.
+    /// </summary>
+    public bool IsVariation()
+    {
+        return variationId != 0;
+    }
+
+    /// <summary>
+    /// Id of the catalogue item that was sold: the variation if there is one, otherwise the
+    /// product. Zero means that the line names no item.
+    /// </summary>
+    public int GetItemId()
+    {
+        return IsVariation() ? variationId : productId;
+    }
+
+    /// <summary>
+    /// Name of the product without the details of the variation: ParentName if it has text,
+    /// otherwise Name, which can be null when it was never set.
+    /// </summary>
+    public string GetProductName()
+    {
+        return string.IsNullOrEmpty(parentName) ? name : parentName;
+    }
+
+    /// <summary>
+    /// Tells whether both lines sold the same catalogue item, whatever their Id and Quantity.
+    /// Lines that name no item never match, not even each other, since nothing shows that they
+    /// stand for the same goods.
+    /// </summary>
+    public bool RefersToSameItem(WooOrderLine other)
+    {
+        return other is not null
+            && GetItemId() != 0
+            && productId == other.productId
+            && variationId == other.variationId;
+    }
 }
